The attack pop-up grows by a fixed step every frame, so it opens twice as slowly at 30 frames per second as at 60, and after its hold it vanishes in a single frame. If it is replayed during the hold, the next hold is also cut short. Make the growth follow game time like the hold, keeping today's 60 fps pace, and let the sprite fade out briefly after the full hold. Every play must start fresh. Growth speed and fade length should be adjustable in the Inspector. It is fine that the effect stays active slightly longer and stops growing while game time is paused.

The pop-up runs through three numbered states. In the first, each Update adds 0.2 to scaleFactor until it passes MaxScale. In the second, mWaitime accumulates Time.deltaTime until it passes KeepShowTime. In the third, the effect sets Visible to false and is gone. So the middle part is measured in seconds, the opening is measured in frames, and the ending has no duration at all.

The frame-based opening is the clearest fault. Starting at 0.2 with MaxScale at 1.55, the scale reads 1.4 after six updates and reaches 1.6 on the seventh, where it is clamped. Seven updates take about 0.117 seconds at 60 frames per second and about 0.233 seconds at 30. The same hit therefore feels sluggish on a slow device and snappy on a fast one, while the hold that follows lasts roughly the same on both.

The remedy is to express the growth as a speed and multiply it by Time.deltaTime. A speed of 12 per second is the present 0.2 step at 60 frames per second, so that rate keeps its current look. At 30 frames per second each update now adds 0.4, giving 0.6, 1.0, 1.4 and then 1.8, which is clamped to 1.55 on the fourth update, about 0.133 seconds in. The remaining difference from 60 frames per second is only the rounding to a whole frame, since the exact time needed is 1.35 divided by 12, or 0.1125 seconds.

I considered deriving the scale from elapsed time with an interpolation between the start size and MaxScale. That would fix the duration instead of the speed, so anyone who raises MaxScale in the Inspector would also get a faster opening. Today a larger MaxScale simply takes longer to reach. Keeping the additive form preserves that relation, and it keeps the comparison and clamp as they are.

For the ending, PlayEffect already writes an alpha of 1.0 into the renderer's colour on every play, so the colour is the natural thing to animate. The third state becomes a fade: it accumulates time in mWaitime, sets alpha to one minus the elapsed fraction, and hides the effect once the fade time is used up. With a default of 0.2 seconds, an elapsed time of 0.05 gives an alpha of 0.75 and 0.1 gives 0.5. Whether the sprites blend smoothly probably depends on the material they use, and that should be checked in the scene.

Shrinking the sprite instead would also soften the exit, but it would reuse the scale for two purposes and look like the opening played backwards. A fade leaves the size alone and leaves the text or drawing readable for as long as possible. I also keep the fade outside KeepShowTime, so the period at full strength is not shortened for anyone who has tuned that value.

There is a second problem in how a replay starts. PlayEffect sets the state back to 1 but does not touch mWaitime, which is cleared only when a hold runs to its end. If an effect is played again 0.4 seconds into its 0.7 second hold, the new run grows normally and then starts its hold at 0.4, leaving about 0.3 seconds. Because the fade will use the same timer, an interrupted fade would leak into the next hold in the same way, so this has to be settled now.

I therefore route every change of state through one small helper that stores the state and zeroes the timer. In the replay above, the second hold then starts at 0 and lasts the full 0.7 seconds. A second helper sets the alpha, since both the fade and PlayEffect need the same read, modify and write of the colour. The bare state numbers get names as well, because the third one changes meaning from hiding to fading and the conditions should say so.

The edge values behave sensibly. A fade time of zero or less fails the less-than test on the first fading update, so the effect hides at once, as it does today, and the division never runs. If one long frame overshoots the fade, the effect is hidden and no negative alpha is ever written. The alpha left behind when it hides is whatever the last fading update set, which is harmless because PlayEffect restores 1.0. A growth speed of zero would leave the pop-up stuck at its starting size, so the field's comment asks for a positive value.

Callers keep the same entry points. Bullets and the scene control call PlayEffect with a position and a type, and the scene setup turns Visible off right after instantiating the prefab; none of that changes. What they can notice is that an effect stays active about 0.2 seconds longer. If the scene hands out idle effects from a pool, it may need one or two more during heavy fights, which still has to be checked. Growth also halts when the time scale is zero, exactly as the hold already does.

A play mode test should pin the behaviour in time, not in frames. It should check that the scale reaches MaxScale after roughly the same interval at two different frame rates, and that alpha stays at 1.0 through the hold and falls during the fade before Visible turns false. It should also replay the effect once mid-hold and once mid-fade, expecting full alpha and a complete hold both times, and confirm that a fade time of zero hides on the first update after the hold.

@@ -1,6 +1,7 @@
 /*
- * Shows one of three sprites at a given position as a short pop-up. State 1 grows the scale by 0.2
- * each frame up to MaxScale. State 2 holds for KeepShowTime seconds. State 3 hides the effect.
+ * Shows one of three sprites at a given position as a short pop-up. It grows at GrowSpeed up to
+ * MaxScale, holds for KeepShowTime seconds, then fades out over FadeTime seconds and hides itself.
+ * All three phases run on Time.deltaTime, so their length does not depend on the frame rate.
  * Setting Visible switches the renderer, the GameObject and the Working flag together, so hiding
  * also stops Update from running.
  */
@@ -11,6 +12,14 @@
     public long								DisplayTime = 700;
     public float							KeepShowTime = 0.7f;
     public float							MaxScale = 1.55f;
+    /// <summary>
+    /// Scale gained per second while the effect pops up. Must be positive.
+    /// </summary>
+    public float							GrowSpeed = 12f;
+    /// <summary>
+    /// Seconds the sprite takes to fade out after the hold. 0 hides it at once.
+    /// </summary>
+    public float							FadeTime = 0.2f;
     public EasyMotion2D.Sprite				SBaoji;
     public EasyMotion2D.Sprite				SGeDang;
     public EasyMotion2D.Sprite				SPojia;
@@ -21,7 +30,11 @@
     private EasyMotion2D.Sprite[]			mEffectSprite = new EasyMotion2D.Sprite[4];
     private int								m_iWobbleMaxCount = 1;
     private EasyMotion2D.SpriteRenderer		m_sRender;
-    private int								m_iStates = 1;
+    private const float						StartScale = 0.2f;
+    private const int						StateGrow = 1;
+    private const int						StateHold = 2;
+    private const int						StateFade = 3;
+    private int								m_iStates = StateGrow;
     private bool							m_bWorking = false;
     private int								m_iWobbleCount = 0;
     private float							mWaitime = 0f;
@@ -36,31 +49,37 @@
     {
         if (Working)
         {
-            if (m_iStates == 1)
+            if (m_iStates == StateGrow)
             {
-                // The growth is per frame, not per second. Starting at 0.2 with MaxScale 1.55, the
-                // scale exceeds the limit on the seventh frame (1.6) and is clamped.
-                m_sRender.scaleFactor += 0.2f;
+                // The growth is per second. The last step usually overshoots, so it is clamped.
+                m_sRender.scaleFactor += GrowSpeed * Time.deltaTime;
                 if (m_sRender.scaleFactor > MaxScale)
                 {
                     m_sRender.scaleFactor = MaxScale;
-                    m_iStates = 2;
+                    EnterState(StateHold);
                 }
             }
-            else if (m_iStates == 2)
+            else if (m_iStates == StateHold)
             {
                 mWaitime += Time.deltaTime;
                 if (mWaitime > KeepShowTime)
                 {
-                    mWaitime = 0f;
-                    m_iStates = 3;
+                    EnterState(StateFade);
                 }
             }
             else
             {
-                // Deactivating the object stops further updates. The state stays 3 until
-                // PlayEffect resets it.
-                Visible = false;
+                mWaitime += Time.deltaTime;
+                if (mWaitime < FadeTime)
+                {
+                    SetAlpha(1.0f - mWaitime / FadeTime);
+                }
+                else
+                {
+                    // Deactivating the object stops further updates. The state and the faded
+                    // alpha stay as they are until PlayEffect resets them.
+                    Visible = false;
+                }
                 
             }
         }
@@ -73,16 +92,28 @@
         position.y = y;
         transform.position = position;
         Visible = true;
-        m_sRender.scaleFactor = 0.2f;
-        Color c = m_sRender.color;
-        c.a = 1.0f;
-        m_sRender.color = c;
-        m_iStates = 1;
+        m_sRender.scaleFactor = StartScale;
+        SetAlpha(1.0f);
+        EnterState(StateGrow);
         // Removes the previously attached sprite before attaching the one for this type.
         m_sRender.Clear();
 
         m_sRender.AttachSprite(mEffectSprite[type]);
 
+    }
+    /// <summary>
+    /// Switches the phase and restarts its timer, so no time is carried over from the last one.
+    /// </summary>
+    private void EnterState(int state)
+    {
+        m_iStates = state;
+        mWaitime = 0f;
+    }
+    private void SetAlpha(float alpha)
+    {
+        Color c = m_sRender.color;
+        c.a = alpha;
+        m_sRender.color = c;
     }
     public bool Visible
     {
